Setting up the engine folder always puts the sample project into it. Someone who wants to try the package on their own project inside an installed engine has to copy that project in by hand afterwards, beside the sample, and work out its new path. InstallEngine should also accept a project file of the caller's choice, install that project's folder in place of the sample, and return the path of the installed copy. A project that does not exist, or whose folder contains the place it would be copied to, should be refused before anything is written. Calls that name only the root must behave as they do now.

InstallEngine takes only a root. Whatever that root is, it copies SampleFolder into Development\Src below it and returns the fixed name SampleSource.udkproj in that folder. The engine layout and the choice of project are therefore tied together, although only two statements in the method depend on which project it is: the Copy call and the returned path. Everything else, the binaries and the registry keys, is the same for any project.

The natural place for the choice is an optional last parameter, projectFile, defaulting to null. Existing calls pass just the root, both from the setup command and from the project system test, and they compile unchanged. I take a project file and not a folder because the method returns a project file: with a folder I would have to search it for a .udkproj and decide what to do about none or several. The file name gives me both the folder to copy and the name to return.

Take the root C:\eng and a project at D:\Work\MyGame\MyGame.udkproj. At present the caller cannot mention the project at all, and InstallEngine on that root returns C:\eng\Development\Src\SampleSource.udkproj. With the second argument given, D:\Work\MyGame is what gets copied and the result is C:\eng\Development\Src\MyGame.udkproj. With the argument left out, the folder stays null, Copy falls back to SampleFolder, and the returned name is still SampleSource.udkproj.

A chosen project brings a danger that matters less for the sample. Copy works its way down by listing the subfolders of its origin and calling itself on each. If the destination lies inside the origin, it reaches the folder it is filling, finds the subfolders it has just made there and copies them one level deeper, again and again until the path becomes too long. Keeping a trial engine folder inside one's own project folder is an easy thing to do, so I want that refused and not discovered through a disk full of nested copies.

The check walks up from the destination through its parents and compares each full path with the project's folder. For D:\Work\MyGame.udkproj and the root D:\Work\eng, the walk starts at D:\Work\eng\Development\Src and arrives at D:\Work, so an ArgumentException follows. Comparing path beginnings as text would be shorter but wrong: D:\Workshop\eng begins with D:\Work without being inside it, whereas the walk passes D:\Workshop and then D:\ and finds no match. Because the walk starts at the destination itself, a project that already sits directly in Development\Src is refused too; its files would otherwise be copied onto themselves. Case is ignored, as Windows paths do.

Both refusals belong ahead of the first CreateDirectory. A mistyped project file then gives a FileNotFoundException without leaving half an engine folder or a registry value pointing at it. I apply these checks only to a project the caller names, so the route for the sample keeps its present order of steps and its present failures. Relative paths are resolved with Path.GetFullPath before they are compared, so a project given relative to the current directory works as well.

Two limits remain, and I accept them. Only the project's own folder travels, so anything the project refers to outside it is not brought along. And nothing is deleted from Development\Src, so installing a second project under the same root leaves the first one's files beside it; clearing a folder the caller owns would be a worse surprise, and the comment on the method can say so. Offering the choice on the setup command line is a separate step in that command.

A test should install a small project from a temporary folder into a fresh root and check that the returned path carries the project's own file name, that the file exists, and that no SampleSource.udkproj is there. Two more should pin the refusals, a missing project file and a root inside the project's folder, each also asserting that the root has not been created. The present call with only the root should keep returning the sample's copy.

@@ -164,22 +164,25 @@
 		/// stand-in beside this program, root/Development/Src with a copy of the sample project),
 		/// points UDKPath (HKLM\SOFTWARE\Example Vendor) at its Binaries\Win32 folder and creates the
 		/// per-user settings key. Returns the copy's project file.
-		/// </summary>
-		public static string InstallEngine(string root)
+		/// When a project file is given, its folder is copied in place of the sample project. Nothing
+		/// is deleted from root/Development/Src, so a project installed there earlier stays beside it.
+		/// </summary>
+		public static string InstallEngine(string root, string projectFile = null)
 		{
 			string binaries = Path.Combine(root, "Binaries", "Win32");
 			string source = Path.Combine(root, "Development", "Src");
 			string here = Path.GetDirectoryName(typeof(PackageHost).Assembly.Location);
+			string projectFolder = projectFile != null ? FolderToInstall(projectFile, source) : null;
 			Directory.CreateDirectory(binaries);
 			foreach (string file in new[] { "udk.exe", "AutoDebugScript.txt", "MisaBex.UnrealScriptParser.dll", "MisaBex.UnrealScriptDomainObjectModel.dll", "UDKDevKitVSXCore.dll" })
 				File.Copy(Path.Combine(here, file), Path.Combine(binaries, file), true);
 			File.Copy(Path.Combine(here, "udk.exe"), Path.Combine(binaries, "udk.com"), true);
-			Copy(SampleFolder, source);
+			Copy(projectFolder ?? SampleFolder, source);
 
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Example Vendor"))
 				key.SetValue("UDKPath", binaries);
 			RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).CreateSubKey(@"Software\Mr O. Duzhar").Close();
-			return Path.Combine(source, "SampleSource.udkproj");
+			return Path.Combine(source, projectFile != null ? Path.GetFileName(projectFile) : "SampleSource.udkproj");
 		}
 
 		/// <summary>
@@ -216,5 +219,32 @@
 			foreach (string folder in Directory.GetDirectories(from))
 				Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
 		}
+
+		/// <summary>
+		/// The folder to copy for a project file. The file must exist, and its folder must not hold
+		/// the folder it is copied to: Copy would go on copying its own copies.
+		/// </summary>
+		private static string FolderToInstall(string projectFile, string target)
+		{
+			if (!File.Exists(projectFile))
+				throw new FileNotFoundException("No project file " + projectFile);
+			string folder = Path.GetDirectoryName(Path.GetFullPath(projectFile));
+			if (Holds(folder, Path.GetFullPath(target)))
+				throw new ArgumentException("The project's folder " + folder + " holds the folder to copy it to, " + target);
+			return folder;
+		}
+
+		/// <summary>
+		/// Whether the inner folder is the outer one or lies anywhere below it (both full paths).
+		/// </summary>
+		private static bool Holds(string outer, string inner)
+		{
+			for (var dir = new DirectoryInfo(inner); dir != null; dir = dir.Parent)
+			{
+				if (string.Equals(dir.FullName, outer, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
